Undoing an attribute change that covers several elements does not always put things back as they were. An element missing from the model when the change ran gets null written to it if it is present again at undo time. Elements are also restored in the order they were changed, so an element listed twice keeps the new value, and the unique name registry can lose a name still in use. Undo should restore exactly what the last run touched, treat names the same way as execute does, and do nothing if no run took place.

The command's promise is simple: whatever a run wrote, undo takes back. ExecuteCore walks the elements by index, looks each one up, reads the current value, remembers it and writes the new one. UnExecuteCore walks the same indexes upward, looks each element up again and writes the remembered value. For one element that is present throughout, this holds. It breaks down once there are several elements, or once the set of elements found differs between the two passes.

The first weakness is the placeholder. When an element cannot be found, ExecuteCore adds null to _oldValues so that positions stay aligned. UnExecuteCore never asks whether a null is a placeholder or a real value. It only checks that the element can be found now, and if so it writes whatever sits at that index.

Take two elements and a requested value of 20. The first holds 10 and the second is missing during the run. The list becomes 10 and null. If the second is back in the model at undo time holding 7, the present code restores 10 to the first and writes null over the 7, although the command never wrote to that element. When the attribute is a name and a name component applies, it also releases the element's current name and registers null in its place.

A null test before the write would not be a sound cure, because GetValue returns an object and null may be a legitimate old value. An element that was found and held null must go back to null. What matters is whether the run reached the element, and that has to be recorded separately from the value. I therefore make _oldValues a dictionary keyed by the element's index: an entry exists only where a value was read, and a null inside an entry is always a real one. In the example above it holds a single entry, 10 under index 0, and undo leaves the 7 alone.

The second weakness is direction. Undoing a sequence of writes in the order they were made is only safe when the writes are independent, and here they need not be. Suppose the same element and descriptor occur twice, the old value is 1 and the requested value is 5. The run records 1 at the first index and, assuming the attribute returns what was stored, 5 at the second. The present undo writes 1 and then 5, so the element ends on 5. Going from the last index down writes 5 and then 1, which is the correct end state.

Names make the order matter even without duplicates, because ChangeName can return something other than the requested name. Say the first element is called "Spot 1", the second "Lamp", and both are renamed to "Spot". If the component hands out the lowest free suffix, the first becomes "Spot" and the second takes the freed "Spot 1". I have not confirmed that numbering scheme, but nothing in this command rules it out.

Undoing that in forward order releases "Spot" and registers "Spot 1" for the first element while the second still holds that name. The second element then releases "Spot 1" and registers "Lamp". If the registry is a plain set of names, it ends up with "Lamp" only, while the first element carries "Spot 1" unregistered, so a later rename could be given the same name. In reverse, the second element gives up "Spot 1" first and the first element registers it afterwards, leaving both names registered.

The two passes also decide differently whether an element is a device. ExecuteCore casts to SystemDevice, whereas UnExecuteCore casts to the ISystemDevice interface. An implementation of the interface that is not a SystemDevice would skip ChangeName on the way in, yet still have names released and registered on the way out. Probably every device in practice is a SystemDevice, but the pair must agree, because undo has to mirror what execute did to the registry.

I settle that by moving the decision into one private helper used by both passes. It returns null unless the descriptor is the element's name, then tries ISystemDevice and then IBus, and otherwise returns null. I choose the interface because it is the wider test and the one undo already uses, so every device whose name undo would register also goes through ChangeName. The device check still comes before the bus check, as it does in both copies today.

One alternative is to fold each element, its descriptor and its old value into a small record type and keep a list of the records that were applied. That reads well, but it reaches into every place that uses _elements and _descriptors without fixing anything more. Keying by index leaves those two lists as they are and confines the work to the two passes, the helper and the field. Another option is to have execute drop missing elements from the lists, but a redo would then ignore an element that has come back, whereas today it is looked up afresh.

Redo needs some care. The present code builds a new list on each run, so a redo records the values current at that moment. With the dictionary initialised once and readonly, clearing it at the start of ExecuteCore gives the same effect. Clearing before the loop is essential: Add would throw on an index already present, and an element found in the first run but missing in the second would otherwise keep a stale entry.

Two cases beyond normal use change as well. Undo without a preceding run currently dereferences a null _oldValues as soon as it finds an element; with an empty dictionary it does nothing. If a write throws partway through a run, the present list is shorter than the element list, so an undo restores the early elements and then fails on an index out of range. With entries only for the elements reached, it handles those and skips the rest. Whether the surrounding command handling ever undoes a run that failed still has to be checked, and I add no automatic rollback.

What stays the same matters too. The old value is still recorded before the write, the force flag still selects between SetValueForceUpdate and SetValue in both directions, and an element found during the run but missing at undo is still skipped. Undo still releases the name the element carries at that moment rather than the one the run assigned. The comments on the placeholder, on the field and at the top of the file describe the old arrangement, so they have to change with it.

Tests should pin down the observable outcomes. One element is absent during execute and present at undo, and must keep its own value; another is present with a null value and must get null back. The same accessor passed twice must return to its first value. A rename of "Spot 1" and "Lamp" to "Spot" against a registry that reuses freed suffixes must end with both original names registered. An execute, undo, external change, redo and undo sequence should restore the externally changed value, and an undo with no earlier run should write nothing.

@@ -2,10 +2,11 @@
  * Sets one value on a configuration attribute of one or more elements (devices, buses or bus
  * interfaces) and can undo the change. Elements are stored when the command is built, but every
  * run looks each one up again in the model by id and skips any that no longer exist. ExecuteCore
- * records each element's old value before writing. When the attribute is an element's name, a
- * unique name component for the element's type can adjust the new name, and undo releases and
- * re-registers names. UnExecuteCore reads the old values that ExecuteCore recorded, so it needs
- * ExecuteCore to have run first.
+ * records the old value of each element it finds before writing. When the attribute is an
+ * element's name, a unique name component for the element's type can adjust the new name, and
+ * undo releases and re-registers names. UnExecuteCore walks the recorded elements from last to
+ * first and puts their old values back. Elements that ExecuteCore skipped have no record and are
+ * left alone, and without a run of ExecuteCore there is nothing to undo.
  */
 using System.Collections.Generic;
 using Torverex.Contracts.Internal;
@@ -68,45 +69,26 @@
 
 		protected override void ExecuteCore()
 		{
-			// A new list on every run, so a redo records the values that are current at that
-			// point.
-			this._oldValues = new List<object>();
+			// Emptied on every run, so a redo records the values that are current at that point
+			// and keeps nothing from an earlier run.
+			this._oldValues.Clear();
 			for (int i = 0; i < this._elements.Count; i++)
 			{
 				IAttributedElement attributedElement = this.GetElement(i);
-				// Elements that no longer exist in the model are skipped and add a null placeholder, so
-				// indexes in _oldValues stay aligned with _elements.
-				if (attributedElement == null)
-				{
-					this._oldValues.Add(null);
-				}
+				// Elements that no longer exist in the model are skipped and leave no record, so undo
+				// does not touch them even if they are back in the model by then.
 				if (attributedElement != null)
 				{
 					object value = attributedElement.GetAttribute(this._descriptors[i]).GetValue();
-					this._oldValues.Add(value);
+					this._oldValues.Add(i, value);
 					object obj = this._value;
 					// For name attributes the requested name goes through the unique name
 					// component. ChangeName receives the current name and the requested name and
 					// returns the name that is actually stored, which can differ from _value.
-					if (this._descriptors[i] == attributedElement.NameAttributeDescriptor)
-					{
-						IUniqueNameComponent iuniqueNameComponent = null;
-						ISystemDevice systemDevice = attributedElement as SystemDevice;
-						if (systemDevice == null)
-						{
-							if (attributedElement is IBus)
-							{
-								iuniqueNameComponent = this._model.FindUniqueNameComponent(((IBus)attributedElement).Type);
-							}
-						}
-						else
-						{
-							iuniqueNameComponent = this._model.FindUniqueNameComponent(systemDevice.Type);
-						}
-						if (iuniqueNameComponent != null)
-						{
-							obj = iuniqueNameComponent.ChangeName((string)value, (string)obj);
-						}
+					IUniqueNameComponent iuniqueNameComponent = this.FindNameComponent(attributedElement, this._descriptors[i]);
+					if (iuniqueNameComponent != null)
+					{
+						obj = iuniqueNameComponent.ChangeName((string)value, (string)obj);
 					}
 					// The flag set at construction picks the same setter here and in
 					// UnExecuteCore.
@@ -124,41 +106,35 @@
 
 		protected override void UnExecuteCore()
 		{
-			for (int i = 0; i < this._elements.Count; i++)
-			{
+			// Last to first, the reverse of ExecuteCore. An element that is listed twice ends on
+			// its first recorded value, and a name that one element gave up and a later one took
+			// over is released by the later one before it is registered again.
+			for (int i = this._elements.Count - 1; i >= 0; i--)
+			{
+				object oldValue;
+				// No record means that ExecuteCore did not write to this element.
+				if (!this._oldValues.TryGetValue(i, out oldValue))
+				{
+					continue;
+				}
 				IAttributedElement attributedElement = this.GetElement(i);
 				if (attributedElement != null)
 				{
-					if (this._descriptors[i] == attributedElement.NameAttributeDescriptor)
-					{
-						IUniqueNameComponent iuniqueNameComponent = null;
-						ISystemDevice systemDevice = attributedElement as ISystemDevice;
-						if (systemDevice == null)
-						{
-							if (attributedElement is IBus)
-							{
-								iuniqueNameComponent = this._model.FindUniqueNameComponent(((IBus)attributedElement).Type);
-							}
-						}
-						else
-						{
-							iuniqueNameComponent = this._model.FindUniqueNameComponent(systemDevice.Type);
-						}
-						// Releasing the current name before registering the old one without a
-						// check keeps the name registry in step with the name being restored.
-						if (iuniqueNameComponent != null)
-						{
-							iuniqueNameComponent.ReleaseName((string)attributedElement.GetAttribute(this._descriptors[i]).GetValue());
-							iuniqueNameComponent.RegisterNameWithoutCheck((string)this._oldValues[i]);
-						}
+					IUniqueNameComponent iuniqueNameComponent = this.FindNameComponent(attributedElement, this._descriptors[i]);
+					// Releasing the current name before registering the old one without a
+					// check keeps the name registry in step with the name being restored.
+					if (iuniqueNameComponent != null)
+					{
+						iuniqueNameComponent.ReleaseName((string)attributedElement.GetAttribute(this._descriptors[i]).GetValue());
+						iuniqueNameComponent.RegisterNameWithoutCheck((string)oldValue);
 					}
 					if (this._forceValueUpdate)
 					{
-						attributedElement.GetAttribute(this._descriptors[i]).SetValueForceUpdate(this._oldValues[i]);
+						attributedElement.GetAttribute(this._descriptors[i]).SetValueForceUpdate(oldValue);
 					}
 					else
 					{
-						attributedElement.GetAttribute(this._descriptors[i]).SetValue(this._oldValues[i]);
+						attributedElement.GetAttribute(this._descriptors[i]).SetValue(oldValue);
 					}
 				}
 			}
@@ -203,6 +179,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the component that keeps names unique for the element's type, or null if the
+		/// descriptor is not the element's name or the element is neither a device nor a bus.
+		/// ExecuteCore and UnExecuteCore both use it, so they treat the same elements as named.
+		/// </summary>
+		private IUniqueNameComponent FindNameComponent(IAttributedElement element, IAttributeDescriptorBase descriptor)
+		{
+			if (descriptor == element.NameAttributeDescriptor)
+			{
+				ISystemDevice systemDevice = element as ISystemDevice;
+				if (systemDevice != null)
+				{
+					return this._model.FindUniqueNameComponent(systemDevice.Type);
+				}
+				IBus bus = element as IBus;
+				if (bus != null)
+				{
+					return this._model.FindUniqueNameComponent(bus.Type);
+				}
+			}
+			return null;
+		}
+
 		private readonly ISystemModel _model;
 
 		private readonly List<IAttributedElement> _elements = new List<IAttributedElement>();
@@ -214,8 +213,10 @@
 		private readonly bool _forceValueUpdate;
 
 		/// <summary>
-		/// One entry per element, with null for elements that were missing during ExecuteCore.
-		/// </summary>
-		private List<object> _oldValues;
+		/// The old value of each element that the last ExecuteCore reached, keyed by the element's
+		/// index in _elements. Elements that were missing then have no entry, so a null value here
+		/// is always one that was read from the attribute.
+		/// </summary>
+		private readonly Dictionary<int, object> _oldValues = new Dictionary<int, object>();
 	}
 }
